Holding a depth button on the survey screen for one second switches on the stepper. Nothing on screen shows that the hold is being counted, so users cannot tell whether to keep their finger down or whether a short tap was taken as a hold. The held button should pulse gently while the hold is counting. The pulse should stop and the button should return to full opacity as soon as the hold completes, the button is released or clicked, or the page disappears. No other behaviour should change.

Today a depth button's Pressed handler records the button text in `_buttonName` and starts `_timer`. Its Released and Clicked handlers stop the timer. If the finger stays down for the timer's interval, `_timer_Tick` executes `EnableStepperCommand` with true and then stops the timer. The whole mechanism is invisible. The button looks the same at 100 ms and at 900 ms, so the one-second threshold has to be guessed. The class already declares a `CancellationTokenSource _pulseCts` and imports `System.Threading`, but nothing uses either for that purpose. That makes a cancellable pulse a natural fit for this page.

My plan is a small pulse loop on the held button. It fades the button to 0.5 opacity and back to 1.0 in 250 ms steps until a token is cancelled. Starting the pulse lives in the Pressed handler, next to `_timer.Start()`. Stopping it is one helper, called from Released, Clicked, `_timer_Tick` and `OnDisappearing`. The helper cancels and disposes `_pulseCts`, cancels any running animation on the stored button and sets its opacity back to 1.0. I keep the button in a new `_pulseButton` field so the stop path does not depend on which handler's sender it receives.

I considered two alternatives. One is to drive the visual from the view model through a bound property. That would mean changing the view model for a purely presentational cue that only the code-behind knows about, because the press and release events are handled here and not through commands. The other is to pulse the stepper once it is enabled. That signals the outcome but still leaves the hold itself without feedback, and the waiting period is what is unclear. Animating the pressed button with `FadeTo` and `CancelAnimations` uses the view extensions the page already has. It also needs no new imports, because `Task` comes in with the implicit usings the file already relies on for `TimeSpan` and `EventArgs`.

Cancellation has to be done carefully. When the helper calls `CancelAnimations`, the awaited `FadeTo` completes early. The loop then checks the token and leaves before it can start another fade. The helper then sets opacity to 1.0 itself, so the button never stays half-faded. The loop checks the token between the two fades as well as at the top, so a cancel during the fade-out does not schedule a fade-in. Reading `IsCancellationRequested` on a token whose source has already been disposed is safe, so disposing right after `Cancel` does not break the loop's final check.

I also cover these edge cases. A second Pressed event without a Released in between, for example from a second finger on another depth button, first stops the existing pulse before starting a new one, so two loops never run. Leaving the page mid-hold is handled because `OnDisappearing` calls the stop helper next to the existing streaming and timer shutdown. That way no animation keeps running on a page that is off screen. When nothing is pulsing, the stop helper returns immediately, so the extra calls from Clicked and Released after a normal tap cost nothing.

Here is the first example. A user presses and releases after 400 ms. Today nothing visible happens and the timer is stopped. With the change, the button fades toward 0.5 during the first 250 ms and starts back toward 1.0. On release the pulse is cancelled and the opacity snaps to 1.0. The timer is still stopped and the stepper stays disabled, as before.

In the second example the user holds for 1.2 s. Today the stepper is enabled at the 1000 ms tick with no cue before that. With the change, the button pulses for about two cycles. At the tick, `EnableStepperCommand` runs exactly as now, then the pulse stops and the button is fully opaque. The end of the pulse becomes the signal that the hold was registered. The later Released event finds nothing to stop.

Nothing callers see changes. The constructor signature, the command calls and their arguments, and the order of the shutdown calls in `OnDisappearing` all stay the same, and the comment about the timer firing only without a release or click remains true. A UI test could hold a depth button and assert that its opacity drops below 1.0 before the threshold and is back at 1.0 once the stepper is enabled. It could also release early and assert that opacity is 1.0 and the stepper is still disabled.

@@ -17,6 +17,7 @@
     string _buttonName;
     private IDispatcherTimer _timer;
     private CancellationTokenSource _pulseCts;
+    private Button _pulseButton;
     private readonly SurveyViewModel surveyViewModel;
 
     public SurveyPage(string inclinometerName, bool showBookmark, bool showCorrectedMode = false, bool is0Corrected = false, double correctionDepth = 0.0)
@@ -45,6 +46,8 @@
         }
 
         _timer.Stop();
+        // The hold has completed, so the pulse that showed it was being counted ends here.
+        StopHoldPulse();
     }
 
     private void Stepper_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -103,6 +106,7 @@
         BluetoothReelInfo.BluetoothInUse = false;
         surveyViewModel?.StopStreaming();
         surveyViewModel?._timer?.Stop();
+        StopHoldPulse();
         // OnNavigatedFrom also calls this, so it can run twice when the page is left.
         surveyViewModel?.OnSurveyPageDisappearing();
         Preferences.Set("SurveyPageActiveStaus", true);
@@ -116,6 +120,7 @@
     private void surveyDepthButton_Clicked(object sender, EventArgs e)
     {
         _timer.Stop();
+        StopHoldPulse();
     }
 
     private void surveyDepthButton_Pressed(object sender, EventArgs e)
@@ -123,10 +128,53 @@
         Button button = (Button)sender;
         _buttonName = button.Text;
         _timer.Start();
+        StartHoldPulse(button);
     }
 
     private void surveyDepthButton_Released(object sender, EventArgs e)
     {
         _timer.Stop();
+        StopHoldPulse();
+    }
+
+    private void StartHoldPulse(Button button)
+    {
+        // Only one button pulses at a time, so any earlier pulse is ended first.
+        StopHoldPulse();
+        _pulseButton = button;
+        _pulseCts = new CancellationTokenSource();
+        _ = PulseButtonAsync(button, _pulseCts.Token);
+    }
+
+    private async Task PulseButtonAsync(Button button, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            await button.FadeTo(0.5, 250);
+            if (token.IsCancellationRequested)
+            {
+                break;
+            }
+            await button.FadeTo(1.0, 250);
+        }
+    }
+
+    private void StopHoldPulse()
+    {
+        if (_pulseCts == null)
+        {
+            return;
+        }
+
+        _pulseCts.Cancel();
+        _pulseCts.Dispose();
+        _pulseCts = null;
+
+        if (_pulseButton != null)
+        {
+            _pulseButton.CancelAnimations();
+            _pulseButton.Opacity = 1.0;
+            _pulseButton = null;
+        }
     }
 }
